A port record keeps the driver code and group category it was given when it was built, even after its id is changed. From then on NewId names one peripheral while DriverCode and GroupCategory still describe another, so compatibility checks and grouping can go by the wrong device. Both values should describe the peripheral named by NewId. Setting the id back to the original must bring back exactly the values the record started with, and an id with no peripheral data in the catalog should leave the record reporting its original values. Copies must behave the same way.

The record has two sides, an original port and id and a new port and id, and the header comment says the Update methods touch only the new side. DriverCode and GroupCategory fit neither side. Both constructors fill them once, from whatever id or module the record starts with, and nothing in UpdateId refreshes them. UpdateId is a single assignment to m_newId, so after it runs the record carries a new id next to the old device's data.

That matters because of how the two values are used. The port management code tests whether a target position's DriverCodes contains the record's DriverCode before it allows a move, and it groups possible peripherals by GroupCategory. Those questions are about the device that will sit in the port, which is the one NewId names. With stale data a move can be refused or allowed on the strength of a device that is being replaced.

Take a record built for port 2 with id A, where the catalog gives driver code X and category "Sensors" for A, and driver code Y and category "Motors" for B. Today, after UpdateId(B), NewId is B but DriverCode is still X and GroupCategory is still "Sensors". With the change the same call leaves NewId at B, DriverCode at Y and GroupCategory at "Motors".

The simplest idea is to repeat the catalog lookup in UpdateId and overwrite the two properties. That fails on the way back. The second constructor does not use the catalog at all; it takes an IDsiPeriphInfoClass from the module's own data. If a record built that way goes to B and then returns to A, a plain lookup would give the catalog's answer for A, which need not match what the module says. The starting values would be lost.

So the peripheral data has to have two sides, just as the port and the id do. I group the driver code and category in a small private struct and hold one for the original side and one for the new side. A struct suits this because its default value is exactly what the properties report today when no data is found, and because assigning one side to the other copies both values together, with no shared object that a later update could alter.

DriverCode and GroupCategory then become read-only views of the new side. Their names, types and public getters stay, so the callers that read them compile unchanged. Their setters are private today, so nobody outside the class can be assigning them. For a record whose id is never updated the new side equals the original side, and both properties return what they return now.

The catalog lookup moves into one helper, shared by the first constructor and UpdateId. It resets its output to the default and reports whether the catalog call succeeded. The constructor ignores that answer on purpose: a failed lookup there leaves the default driver code and a null category, which is the present outcome. The module constructor keeps its own source and writes to the original side, and in both constructors the new side is then copied from the original.

The case that needs a decision is an update to an id for which the catalog has no peripheral data. Clearing the values would be consistent with the constructor, but it would turn a record with a usable category into one with a null category, and the grouping code passes that category to ContainsKey, which would probably throw on null. I prefer to fall back to the original side. That is also what such a record reports today, so an id missing from the catalog causes no new failure.

Falling back to the original rather than to the last known new side is deliberate. Suppose the record goes from A to B and then to C, and C is not in the catalog. Keeping the previous values would report Y and "Motors", purely because B was visited on the way, while going straight from A to C would report X and "Sensors". With the original as the fallback, both paths end at X and "Sensors", so the result depends only on where the record started and the id it has now.

To recognise a return to the original id I compare both ids through the cast to ModuleId. As far as I know, that is also the sense in which the record decides whether its id is modified, so the two judgements should agree. The comparison comes first, which means going back to the original never touches the catalog. UpdateId for any other id now costs one catalog lookup where it used to cost nothing; that is probably acceptable for an edit made one device at a time, but callers that update many records in a loop deserve a check.

Clone has to carry both sides. Copying only the visible DriverCode and GroupCategory would give a copy that looks right at first, then falls back to default values when its id is set to the original again. The port management code clones records before moving them, so this is a realistic path. Since the struct is copied by value, updating the copy's id leaves the source record's data alone.

The header comment also has to change, because it says the peripheral data is looked up when the record is built, and that stops being the whole story. It should say that the data has an original and a new side and that UpdateId refreshes the new one. The port updates need nothing, since moving or deleting a device does not change which device it is.

Tests should pin down the transitions: A to B reports B's values; A to B to A reports the starting values, including for a record built from a module whose data differs from the catalog's; and A to an unknown id, directly or by way of B, reports A's values. A record whose first lookup fails should start with the defaults and pick up real values once its id becomes B. Finally, a clone taken after an update to B should report B's values and still return to A's when its id goes back, while the record it came from stays at B.

@@ -1,8 +1,9 @@
 /*
  * Holds one port record for a node edit: the port and id it started with, the port and id it is to
- * have, and peripheral data looked up when it is built. The constructors set the new values equal
- * to the original ones. The Update methods change only the new side, and IsModified compares the
- * two sides.
+ * have, and the peripheral data that goes with each of the two ids. The constructors set the new
+ * values equal to the original ones. The Update methods change only the new side, and IsModified
+ * compares the ports and ids of the two sides. UpdateId also refreshes the new peripheral data,
+ * which is what DriverCode and GroupCategory report.
  */
 using System.Diagnostics;
 using LORLEVEX.Utilities;
@@ -41,8 +42,40 @@
             }
         }
 
-        public DsiDriverCode DriverCode { get; private set; }
-        public string GroupCategory { get; private set; }
+        /// <summary>
+        /// Peripheral data for one side of the record. The default value means that no data was
+        /// found.
+        /// </summary>
+        private struct PeriphData
+        {
+            public DsiDriverCode DriverCode;
+            public string GroupCategory;
+        }
+
+        private PeriphData m_originalPeriph;
+        private PeriphData m_newPeriph;
+
+        /// <summary>
+        /// Driver code of the peripheral named by NewId.
+        /// </summary>
+        public DsiDriverCode DriverCode
+        {
+            get
+            {
+                return m_newPeriph.DriverCode;
+            }
+        }
+
+        /// <summary>
+        /// Category of the peripheral named by NewId.
+        /// </summary>
+        public string GroupCategory
+        {
+            get
+            {
+                return m_newPeriph.GroupCategory;
+            }
+        }
 
         public bool IsModified 
         {
@@ -65,10 +98,10 @@
                 {
                     m_newId = NewId,
                     m_newPort = NewPort,
-                    DriverCode = DriverCode,
+                    m_newPeriph = m_newPeriph,
                     OriginalId = OriginalId,
                     OriginalPort = OriginalPort,
-                    GroupCategory = GroupCategory,
+                    m_originalPeriph = m_originalPeriph,
                     ModuleConfig = ModuleConfig,
                 };
         }
@@ -84,20 +117,10 @@
             OriginalId = originalID;
             m_newId = OriginalId;
 
-            var catalogData = CatalogExtensions
-                .GetCatalogData(
-                    ObjectCatalog.Default, 
-                    m_newId, 
-                    typeof(IDsiPeriphInfoClass).GUID);
-
             // When the catalog lookup fails, DriverCode and GroupCategory keep their default
             // values.
-            if (catalogData.Result.IsSuccess())
-            {
-                var periphInfo = (PeriphInfoCatalogData)catalogData.Data;
-                DriverCode = periphInfo.DriverCode;
-                GroupCategory = periphInfo.Category;
-            }
+            TryGetCatalogPeriphData(OriginalId, out m_originalPeriph);
+            m_newPeriph = m_originalPeriph;
         }
 
         public PortInfo(byte? port, Module copyFrom)
@@ -111,9 +134,11 @@
 
             if (copyFrom.Data.TryGetValue<IDsiPeriphInfoClass>(out periphInfo))
             {
-                DriverCode = periphInfo.DriverCode;
-                GroupCategory = periphInfo.Category;
+                m_originalPeriph.DriverCode = periphInfo.DriverCode;
+                m_originalPeriph.GroupCategory = periphInfo.Category;
             }
+
+            m_newPeriph = m_originalPeriph;
         }
 
         public void UpdatePortToDelete()
@@ -129,6 +154,35 @@
         public void UpdateId(DsiId id)
         {
             m_newId = id;
+
+            // The original data may come from the module instead of the catalog, so it is restored
+            // and not looked up again. It also stands in for an id the catalog has no data for.
+            if ((ModuleId)OriginalId == (ModuleId)id
+                || !TryGetCatalogPeriphData(id, out m_newPeriph))
+            {
+                m_newPeriph = m_originalPeriph;
+            }
+        }
+
+        private static bool TryGetCatalogPeriphData(DsiId id, out PeriphData data)
+        {
+            data = new PeriphData();
+
+            var catalogData = CatalogExtensions
+                .GetCatalogData(
+                    ObjectCatalog.Default,
+                    id,
+                    typeof(IDsiPeriphInfoClass).GUID);
+
+            if (!catalogData.Result.IsSuccess())
+            {
+                return false;
+            }
+
+            var periphInfo = (PeriphInfoCatalogData)catalogData.Data;
+            data.DriverCode = periphInfo.DriverCode;
+            data.GroupCategory = periphInfo.Category;
+            return true;
         }
     }
 }
